The payout test adapter turns any recipient into a payment id by joining the bank code and the IBAN. It never looks at whether an IBAN is there at all. A recipient with no IBAN, or with only whitespace, is accepted with an id like "BANK1:" and the request's expiry echoed back. That accepts a payout that has nowhere to go. The suite also has no way to build such a request. Such recipients should be declined with a clear error code, the same way the payin adapter declines a non-positive amount. Tests should pin this down on both the new and the obsolete payout interfaces.

The payout side of these tests has one shape of request. The `Payout()` builder always makes a 50 EUR payout to a recipient with bank code BANK1 and IBAN DE00123. `TestPayoutAdapter.ExecutePayoutAsync` answers with `ProviderResultType.Accepted`, an id built by interpolating `request.Recipient.BankCode.Value`, a colon and `request.Recipient.Iban`, and the request's `ExpiresAtUtc`. There is no branch at all. Whatever the recipient holds, the adapter accepts.

That is the gap. A recipient without an IBAN is the most obvious bad payout input: the money has no destination. Today the interpolation just yields "BANK1:" for a null IBAN. For an IBAN of three spaces it yields "BANK1:   ". Either way the result is Accepted, a real-looking payment id and the request's expiry. The payin adapter in the same file already shows how the file's adapters treat bad input. A non-positive amount becomes `ProviderResultType.Declined` with an `ErrorDto` whose code is "invalid_amount", and no id. The payout adapter has no counterpart, and the suite has no test that feeds a payout adapter anything unusual.

The cause is partly the builder. `Payout()` takes no arguments, so every payout test gets the same valid recipient. There is no way to reach the blank-IBAN case without building a `PayoutExecuteRequest` by hand. So I give the builder an optional `iban` parameter that defaults to "DE00123". Every existing call, including the two calls in the rule tests, still compiles unchanged. One of those asserts `JobTests.Payout().ClientInfo` is null and the other takes the request as is. Both still get exactly what they get today. I type the parameter as `string?` so that null can be passed deliberately. The recipient constructor already receives null for its middle three arguments, so null in the IBAN slot is in keeping with how the dto is built here. That still needs checking against the dto's declared nullability, though.

For the adapter I copy the payin shape rather than invent a new one. The condition is `string.IsNullOrWhiteSpace(request.Recipient.Iban)`. When it holds, the adapter returns `ProviderResultType.Declined` with null id, quote and action. The error is `new ErrorDto("missing_iban", "Recipient IBAN is required", null)`, and expiry and the last field are null. That is the same seven-argument constructor and the same null positions the payin decline uses, so nothing new is called. Otherwise it returns the current Accepted response unchanged, still with the bank code, colon and IBAN, and still with the request's expiry.

I choose whitespace as well as null on purpose. An IBAN that is only spaces or a tab carries no more destination than a missing one. A check for null alone would leave the "BANK1:   " id in place. I do not trim or normalise IBANs that do contain characters. That would change the id for inputs that are accepted today and go beyond the edge case. An IBAN like " DE00123 " keeps its current behaviour.

Another way would be for the adapter to throw on a blank IBAN, like the callback handlers do when a query key is missing. But the execute path in this file already says how a refused request looks: a Declined result with an error code. A controller calling through `IPayoutExecutor` would handle a decline and not an exception. Throwing would also make the obsolete-interface comparison test awkward, because it compares results and not exceptions.

Two examples. With today's code, `Payout(null)` cannot be written at all. A hand-built request with a null IBAN gives Accepted, id "BANK1:" and expiry 2026-12-31 UTC. With the new code, `Payout(null)` gives Declined, a null `ProviderPaymentId`, error code "missing_iban" and a null `ExpiresAtUtc`. The unchanged call `Payout()` gives Accepted, "BANK1:DE00123" and the 2026-12-31 expiry, before and after, so `PayoutExecutorTakesRequestWithRecipient` keeps passing as written.

For the tests I add a theory, `PayoutExecutorDeclinesRecipientWithoutIban`, over null, three spaces and a tab. It asserts the Declined result, the null id, the "missing_iban" code and the null expiry. The null expiry matters: a declined payout should not report a deadline, even though the request carries one. I leave the empty string out of the inline data. Null and whitespace-only values already cover the blank case that `IsNullOrWhiteSpace` decides.

A decline check alone could pass if the adapter declined everything. So a second theory, `PayoutExecutorAcceptsAnyNonBlankIban`, feeds a full-length IBAN and a single character. It asserts Accepted and an id of "BANK1:" followed by that exact IBAN. This fixes the boundary from the other side. One non-whitespace character is enough to be accepted, and the IBAN still goes into the id verbatim.

The obsolete interface gets the same treatment. `ObsoleteAdaptersAnswerAsTheNewCapabilities` already compares `IPayoutExecutor.ExecutePayoutAsync` with `IPayoutProviderAdapter.ExecutePayoutAsync` for the standard request. I add the same pair for `Payout(null)`. Both interfaces reach one method body, so the decline must come out equal through either. This guards against someone later giving the old interface its own body that skips the check. The comment above the pairs says each pair uses the same input. That stays true, but it now also covers the declined payout, so I extend it.

The comments need care. The summary on `Payout()` today says it builds a fixed payout with IBAN DE00123. With the parameter, that is only the default, so I reword it. It also notes that null or whitespace makes a request the payout adapter declines, and keeps the remark that the rule tests reuse the builder. The summary on `ExecutePayoutAsync` says the adapter returns no quote or action and passes the expiry back. That is now true only on the accepted path, so it has to mention the decline first.

Outside these lines I expect nothing else to need a change. The payout callback handler does not look at the recipient. The capability lookup only checks `ProviderCode`, `IProviderCapability` and `IPayinExecutor`. The payin tests never touch `Payout()`. The one thing I still have to check is that `PayoutRecipientDto` accepts a null IBAN and that `Iban` is a string, so `string.IsNullOrWhiteSpace` applies. Its use in the interpolation and the literal passed today make that probable.

`ExpiresAtUtc` on `ExecuteResponse` must accept null, and the payin decline already passes null in that position. If the type is a nullable struct, `Assert.Null` still works through xUnit's nullable-value overload. `Error!.Code` follows the pattern of the payin decline test, which reads "invalid_amount" the same way.

What the tests now fix in place: a blank or missing IBAN is declined with "missing_iban", no id and no expiry. Any IBAN with at least one non-whitespace character is accepted and copied into the id unchanged. The default builder still produces the BANK1:DE00123 payout the rest of the suite relies on. Both payout interfaces answer a blank-IBAN request identically.

@@ -44,11 +44,13 @@
 
     /// <summary>
     /// Builds a fixed 50 EUR payout with a null client info and a recipient whose bank code BANK1
-    /// and IBAN DE00123 feed the payout adapter's id; RuleTests reuses this builder.
-    /// </summary>
-    internal static PayoutExecuteRequest Payout() => new(
+    /// and IBAN, DE00123 unless another is given, feed the payout adapter's id. A null or
+    /// whitespace IBAN builds a request the payout adapter declines; RuleTests reuses this builder
+    /// with the default IBAN.
+    /// </summary>
+    internal static PayoutExecuteRequest Payout(string? iban = "DE00123") => new(
         new ProviderCode("test-payout"), Guid.NewGuid(), new PaymentMethodCode("iban"), new Money(50m, "EUR"), null,
-        PaymentDetailsType.Iban, new PayoutRecipientDto("Ana", new BankCode("BANK1"), null, null, null, "DE00123"),
+        PaymentDetailsType.Iban, new PayoutRecipientDto("Ana", new BankCode("BANK1"), null, null, null, iban),
         new UtcDateTime(new DateTime(2026, 12, 31, 0, 0, 0, DateTimeKind.Utc)), new RedirectUrl("https://controller.test/cb"));
 
     /// <summary>
@@ -126,6 +128,39 @@
         Assert.Equal(request.ExpiresAtUtc, response.ExpiresAtUtc);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task PayoutExecutorDeclinesRecipientWithoutIban(string? iban)
+    {
+        IPayoutExecutor executor = new TestPayoutAdapter();
+        var request = Payout(iban);
+
+        var response = await executor.ExecutePayoutAsync(request, None);
+
+        // A blank IBAN must not become an id such as "BANK1:" with nothing usable after the colon.
+        Assert.Equal(ProviderResultType.Declined, response.Result);
+        Assert.Null(response.ProviderPaymentId);
+        Assert.Equal("missing_iban", response.Error!.Code);
+        // A declined payout reports no expiry, even though the request carries one.
+        Assert.Null(response.ExpiresAtUtc);
+    }
+
+    [Theory]
+    [InlineData("GB29NWBK60161331926819")]
+    [InlineData("X")]
+    public async Task PayoutExecutorAcceptsAnyNonBlankIban(string iban)
+    {
+        IPayoutExecutor executor = new TestPayoutAdapter();
+
+        var response = await executor.ExecutePayoutAsync(Payout(iban), None);
+
+        // One non-whitespace character is enough, and the IBAN reaches the id verbatim.
+        Assert.Equal(ProviderResultType.Accepted, response.Result);
+        Assert.Equal($"BANK1:{iban}", response.ProviderPaymentId);
+    }
+
     [Fact]
     public async Task PayoutCallbackHandlerTurnsCallbackIntoPayoutEvent()
     {
@@ -145,14 +180,17 @@
         var payout = new TestPayoutAdapter();
         var request = Payin(10m);
         var payoutRequest = Payout();
+        var payoutWithoutIban = Payout(null);
 
         // Each pair reaches the same method body through a new and an obsolete interface with the
-        // same input, so the two results must come out equal.
+        // same input, so the two results must come out equal, a declined payout included.
         Assert.Equal(await ((IPayinExecutor)payin).ExecuteAsync(request, None), await ((IProviderAdapter)payin).ExecuteAsync(request, None));
         Assert.Equal(await ((IPayinCallbackHandler)payin).HandleCallbackAsync(Callback("paid"), None),
             await ((IProviderAdapter)payin).HandleCallbackAsync(Callback("paid"), None));
         Assert.Equal(await ((IPayoutExecutor)payout).ExecutePayoutAsync(payoutRequest, None),
             await ((IPayoutProviderAdapter)payout).ExecutePayoutAsync(payoutRequest, None));
+        Assert.Equal(await ((IPayoutExecutor)payout).ExecutePayoutAsync(payoutWithoutIban, None),
+            await ((IPayoutProviderAdapter)payout).ExecutePayoutAsync(payoutWithoutIban, None));
         Assert.Equal(await ((IPayoutCallbackHandler)payout).HandleCallbackAsync(Callback("sent"), None),
             await ((IPayoutProviderAdapter)payout).HandleCallbackAsync(Callback("sent"), None));
     }
@@ -225,12 +263,16 @@
     public ProviderCode ProviderCode { get; } = new("test-payout");
 
     /// <summary>
-    /// Returns no quote or action; the id is built from bank code and IBAN, and the request's
-    /// expiry is passed back.
+    /// Declines with missing_iban when the recipient's IBAN is null or only whitespace, since the
+    /// payout has nowhere to go. Otherwise returns no quote or action; the id is built from bank
+    /// code and IBAN, and the request's expiry is passed back.
     /// </summary>
     public Task<ExecuteResponse> ExecutePayoutAsync(PayoutExecuteRequest request, CancellationToken cancellationToken) =>
-        Task.FromResult(new ExecuteResponse(ProviderResultType.Accepted,
-            $"{request.Recipient.BankCode.Value}:{request.Recipient.Iban}", null, null, null, request.ExpiresAtUtc, null));
+        Task.FromResult(string.IsNullOrWhiteSpace(request.Recipient.Iban)
+            ? new ExecuteResponse(ProviderResultType.Declined, null, null, null,
+                new ErrorDto("missing_iban", "Recipient IBAN is required", null), null, null)
+            : new ExecuteResponse(ProviderResultType.Accepted,
+                $"{request.Recipient.BankCode.Value}:{request.Recipient.Iban}", null, null, null, request.ExpiresAtUtc, null));
 
     /// <summary>
     /// Only sent succeeds, while any other status, including an unknown one, reads as
